Calling Disconnect on a ComNode and then Connect again soon afterwards should leave exactly one receiver running. Today the earlier background receiver can miss the stop and carry on beside the new one, so repeated reconnects can pile up threads and waiting pipe instances. An object whose bytes were already read before Disconnect can also still be raised through MessageReceived afterwards, even when the node has since been connected again. Disconnect should end that period of receiving for good, whatever happens next. Callers must keep using Connect, Disconnect, Dispose and MessageReceived as they do now.

Receiving is governed by one boolean, _receiving, and one list, _servers, both belonging to the node as a whole. Connect sets the flag and starts a thread on AcceptLoop; Disconnect clears the flag, disposes every server in the list and empties it. The accept thread learns that it should stop only when it comes back to the top of its loop and finds _receiving false.

That works as long as the flag is still false when the thread looks. Disconnect does not wait for the thread, so nothing orders the look before a following Connect. If Connect gets the lock first, the flag is true again, and the old thread cannot tell that the true it sees belongs to somebody else. It goes on to open another server, and the thread that Connect has just started does the same.

Take a node that is connected and idle: _receiving is true and _servers holds one waiting server. Disconnect makes that false and zero. Connect makes it true and starts a second thread. The old thread now gets its exception from the disposed server, removes it, continues, reads true and adds a server; the new thread adds one too. The result is two accept threads and two waiting servers where there should be one of each. Another quick round can leave three, and so on, until some Disconnect stays in force long enough for all of them to notice.

The second half of the problem sits in ReadLoop. Once ReadFully has filled the byte array, the message no longer depends on the pipe. Disposing the server at that moment does not stop the thread from deserializing the bytes and fetching MessageReceived. Say the length prefix is 40 and all 40 bytes have arrived when Disconnect runs: under the present lines the object is still handed to whatever handler is subscribed, although the event is documented as covering objects received while connected.

Both faults have the same cause: a background thread has no notion of which Connect it was started for. A flag that can return to its former value cannot express "this period is over". What I want is something that ends once and never revives, with each thread holding on to its own.

So I introduce a small private nested class, Reception, standing for one period of receiving. It owns its list of servers and an _ended flag that only ever goes from false to true. The node keeps the current one in _reception, which is null while it does not receive. Connect creates a new one and passes it to the accept thread, and that thread passes it to each reader. Disconnect calls End on it and sets the field to null.

With the same sequence, the old thread now asks its own Reception for a server. OpenServer finds _ended true and returns null, and the thread returns, no matter that the node already has a second Reception with a thread of its own. One accept thread and one waiting server remain after any number of rounds, once the old threads have run out. For the 40-byte message, the reader checks Ended after deserializing and leaves the loop without raising the event.

I consider having Disconnect join the accept thread and the readers instead. It would also separate the periods, but it is dangerous here: a handler may well marshal to a user interface thread, and if that same thread is the one calling Disconnect, each would wait for the other. A handler that itself calls Disconnect would wait for its own thread. A generation counter compared in each loop would avoid that, yet the servers would still sit in one shared list and every access would need the comparison beside it. Keeping the list and the flag in one object makes it harder to forget.

The same danger decides how strict the check before the event can be. I do not hold a lock while calling the handler, so Disconnect can still slip in between reading Ended and the call. A call that is already on its way may therefore finish after Disconnect returns. That is a narrow gap of at most one message per connection, and I say so in the comment on MessageReceived rather than promise more than the code gives.

Reception gets its own lock. OpenServer checks _ended and registers the new server under it, and End sets _ended and disposes the registered servers under it, so a server is either refused or certain to be closed. Without that pairing a server could be opened just after End had gone through the list and would then wait forever. Disconnect takes the node's lock and then the reception's; nothing in Reception reaches back for the node's lock, so the order cannot invert.

A few other interleavings are worth walking through. If a sender connects just as Disconnect runs, the accept thread may still start a reader, but its server is already disposed, so the first read should fail with an exception that the reader's catch covers, and the thread ends. CloseServer may then meet a server that End has already disposed and cleared; removing an absent item does nothing and a second Dispose is harmless. A wait that breaks while the reception is still live goes round the loop and opens a fresh server, as it does today.

What callers rely on stays put. Connect on a node that already receives still returns at once, because _reception is not null. A second Disconnect finds null and has nothing to end, which matters because the windows and the view model call Disconnect and also Dispose. They unsubscribe their handler as well, and the windows construct new nodes from the connection text box, so they probably do not run into this often; the fault is in the contract of the class. The pipe options, the instance limit and the way bytes are read are the same, so existing senders notice nothing.

I leave the exceptions alone. Creating the pipe can throw on the accept thread today, and it still can from OpenServer, outside the try as before. Changing what happens then is a separate question with its own choices about reporting, and mixing it in would blur what this work is for.

A test should connect a node, then call Disconnect and Connect back to back many times, and check that the number of threads carrying the accept loop's name settles at one. It should then send an object and see it arrive exactly once. A second test should block the handler on a first message with a second one already sent, call Disconnect and Connect, release the handler, and check that the second message of the old connection is never raised. A last one should call Disconnect from inside the handler and confirm that it returns.

@@ -25,13 +25,14 @@
 
         private readonly string _name;
         private readonly object _sync = new object();
-        private readonly List<NamedPipeServerStream> _servers = new List<NamedPipeServerStream>();
-        private bool _receiving;
+        // From Connect to Disconnect; null while this node does not receive.
+        private Reception _reception;
         private NamedPipeClientStream _client;
         private DateTime _nextConnectAttempt = DateTime.MinValue;
 
         /// <summary>
-        /// Raised on a background thread with each object received while connected.
+        /// Raised on a background thread with each object received while connected. Only a call that
+        /// is already on its way when <see cref="Disconnect"/> is called can finish after it.
         /// </summary>
         public event Action<object> MessageReceived;
 
@@ -50,15 +51,17 @@
         /// </summary>
         public void Connect()
         {
+            Reception reception;
             lock (_sync)
             {
-                if (_receiving)
+                if (_reception != null)
                 {
                     return;
                 }
-                _receiving = true;
-            }
-            var thread = new Thread(AcceptLoop) { IsBackground = true, Name = "ComNode " + _name };
+                reception = new Reception();
+                _reception = reception;
+            }
+            var thread = new Thread(() => AcceptLoop(reception)) { IsBackground = true, Name = "ComNode " + _name };
             thread.Start();
         }
 
@@ -69,12 +72,11 @@
         {
             lock (_sync)
             {
-                _receiving = false;
-                foreach (var server in _servers)
-                {
-                    server.Dispose();
-                }
-                _servers.Clear();
+                if (_reception != null)
+                {
+                    _reception.End();
+                    _reception = null;
+                }
                 if (_client != null)
                 {
                     _client.Dispose();
@@ -137,21 +139,14 @@
             Disconnect();
         }
 
-        private void AcceptLoop()
+        private void AcceptLoop(Reception reception)
         {
             while (true)
             {
-                NamedPipeServerStream server;
-                lock (_sync)
-                {
-                    if (!_receiving)
-                    {
-                        return;
-                    }
-                    // Asynchronous, so that Disconnect's Dispose ends a wait for a sender.
-                    server = new NamedPipeServerStream(_name, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances,
-                                                       PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                    _servers.Add(server);
+                NamedPipeServerStream server = reception.OpenServer(_name);
+                if (server == null)
+                {
+                    return;
                 }
                 try
                 {
@@ -159,16 +154,16 @@
                 }
                 catch (Exception ex) when (ex is ObjectDisposedException || ex is IOException)
                 {
-                    RemoveServer(server);
+                    reception.CloseServer(server);
                     continue;
                 }
                 // Each sender is read on its own thread, so several processes can send at once.
-                var reader = new Thread(() => ReadLoop(server)) { IsBackground = true, Name = "ComNode " + _name + " reader" };
+                var reader = new Thread(() => ReadLoop(reception, server)) { IsBackground = true, Name = "ComNode " + _name + " reader" };
                 reader.Start();
             }
         }
 
-        private void ReadLoop(NamedPipeServerStream server)
+        private void ReadLoop(Reception reception, NamedPipeServerStream server)
         {
             var formatter = new BinaryFormatter();
             var lengthBytes = new byte[4];
@@ -182,6 +177,11 @@
                         break;
                     }
                     object message = formatter.Deserialize(new MemoryStream(bytes));
+                    if (reception.Ended)
+                    {
+                        // Disconnected since the message was read.
+                        break;
+                    }
                     var handler = MessageReceived;
                     if (handler != null)
                     {
@@ -193,7 +193,7 @@
             {
                 // The sender has gone, or sent what is not a message: its connection ends.
             }
-            RemoveServer(server);
+            reception.CloseServer(server);
         }
 
         private static bool ReadFully(Stream stream, byte[] buffer)
@@ -211,13 +211,65 @@
             return true;
         }
 
-        private void RemoveServer(NamedPipeServerStream server)
-        {
-            lock (_sync)
-            {
-                _servers.Remove(server);
-            }
-            server.Dispose();
+        /// <summary>
+        /// One period of receiving. Once ended it stays ended, so its threads stop even when the
+        /// node has been connected again in the meantime.
+        /// </summary>
+        private sealed class Reception
+        {
+            private readonly object _sync = new object();
+            private readonly List<NamedPipeServerStream> _servers = new List<NamedPipeServerStream>();
+            private bool _ended;
+
+            public bool Ended
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _ended;
+                    }
+                }
+            }
+
+            /// <returns>a new server to wait on, or null when the reception has ended.</returns>
+            public NamedPipeServerStream OpenServer(string name)
+            {
+                lock (_sync)
+                {
+                    if (_ended)
+                    {
+                        return null;
+                    }
+                    // Asynchronous, so that End's Dispose ends a wait for a sender.
+                    var server = new NamedPipeServerStream(name, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances,
+                                                           PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                    _servers.Add(server);
+                    return server;
+                }
+            }
+
+            public void CloseServer(NamedPipeServerStream server)
+            {
+                lock (_sync)
+                {
+                    _servers.Remove(server);
+                }
+                server.Dispose();
+            }
+
+            public void End()
+            {
+                lock (_sync)
+                {
+                    _ended = true;
+                    foreach (var server in _servers)
+                    {
+                        server.Dispose();
+                    }
+                    _servers.Clear();
+                }
+            }
         }
     }
 }
